The in-game time warning and the hurry-up message wait in the same popup queue as pickup congratulations. They can therefore appear several seconds late, or never if three popups are already queued. A countdown message is only useful while it is true.

Let those two messages go ahead of ordinary popups that are waiting, and cut short an ordinary one already on screen without a visual jump. Keep the limit of three; when the queue is full, the newest waiting ordinary popup gives way. Ordinary popups on their own should behave as they do now.

The popup queue is strictly first come, first served. TriggerPopup appends the message when m_iPopupCount is below MaxQueuedPopups, which is 3, and otherwise does nothing at all. The count includes the popup on screen, so at most two messages can wait. Each one that gets its turn runs m_fPopupTimer from 1 to 0 at 1/PopupDuration per second, which is 3.5 seconds.

That is fine for congratulations, where a few seconds of delay cost nothing. It is wrong for EHUDMessage.TimeWarning and EHUDMessage.HurryUp, because both describe the clock at the moment they are raised. The warning text probably names the number of seconds left, so showing it late makes it false as well as unhelpful. I also expect the timer code to raise each of them only once per level, in which case a message lost to a full queue never comes back.

Take a concrete case. An ordinary popup is on screen with m_fPopupTimer at 0.9, a second ordinary popup waits behind it, and the time warning arrives. Today the first popup needs another 0.9 times 3.5, or 3.15 seconds, and the second takes a full 3.5 seconds. The warning starts about 6.65 seconds after it was raised. If it was raised with 30 seconds to go, the player reads it with a little over 23 left.

The full queue is worse. With one ordinary popup showing and two waiting, m_iPopupCount is 3, the test against MaxQueuedPopups fails, and HurryUp is discarded without a trace. Collecting several things in quick succession near the end of a level is an ordinary way to play, so this combination is plausible at exactly the time the message matters.

Raising MaxQueuedPopups is the smallest response, but it only cures the loss and makes the delay longer, since more ordinary popups could then stand ahead of the warning. Clearing the queue whenever a time message arrives cures both, but it throws away ordinary messages even when there is room for them. What I want is an ordering rule: the two time messages go ahead of every ordinary message that is still waiting, and among themselves they keep the order in which they arrived.

To decide which messages count, I add a small static test, IsUrgentPopup, that is true for HurryUp and TimeWarning only. A flag on each entry of the message table is an alternative, but it probably means changing a type that lives outside this class, which is a lot for two values. Other warnings, such as the exit-closed message, stay ordinary: they do not count down, so a short wait does not make them wrong in the same way.

The insertion point depends on whether entry 0 is on screen. While m_fPopupTimer is above zero, entry 0 is being drawn, and swapping it would change the text in the middle of its animation. So the first slot open to an urgent message is 1 in that case and 0 otherwise. From there I step past any urgent messages already waiting. Because ordinary messages are only ever appended, all the waiting urgent ones sit together at the front, and that simple scan is enough.

When there is room, the count grows by one and the ordinary messages move back one place. When the queue is full, the count stays at 3 and the same shift overwrites the last entry. That last entry is the newest waiting ordinary message, which fits the present policy of losing the latest arrival first. In the full example above, the showing popup stays at 0, HurryUp lands at 1, the older waiting popup moves to 2 and the newer one is dropped. If the scan reaches MaxQueuedPopups, every waiting place already holds an urgent message and the new one is dropped, so the array is never written past its end.

Going to the front of the line still leaves up to 3.5 seconds of someone else's popup, so UpdatePopups has to act as well. If entry 1 is urgent and entry 0 is not, the current popup should leave early. Setting the timer to zero would make it vanish at full size in a single frame. The drawing code already has an exit animation for the last tenth of the timer, so moving the timer to 0.1 starts that animation immediately, and it takes 0.35 seconds.

The entrance needs care. For timer values above 0.85 the popup is still bouncing in, and a jump to 0.1 from there would snap its scale from a partial value to nearly full size. I therefore let the bounce finish and cut only when the timer is at or below 0.85 and still above 0.1. The upper test protects the bounce, and the lower one stops a popup that is already leaving from being set back to the start of its fade-out. The most an ordinary popup can now hold up an urgent one is the bounce plus the fade, a quarter of 3.5 seconds, or 0.875 seconds, give or take a frame.

For the first example that means 0.175 seconds to get from 0.9 to 0.85, then 0.35 seconds of fade-out. The warning starts a little over half a second after it was raised, with about 29.5 seconds left instead of 23. The other ordinary popup is not lost: it moves behind the warning and gets its full 3.5 seconds afterwards. Anything that happens when a popup starts, such as a sound for the warning, should follow it to the earlier moment.

Those two fractions are bare numbers in RenderPopups today, 0.15f and 0.1f, each written twice. Once UpdatePopups depends on them, a later tweak to the drawing could bring back the jump I am avoiding. I give them names, PopupBounceInTime and PopupFadeoutTime, beside PopupDuration and use them in both methods. The values stay the same, so an uninterrupted popup is drawn exactly as before. Some comments need mending too: PopupDuration no longer promises 3.5 seconds to every popup, and a full queue no longer turns every message away.

An urgent popup is never cut short, not even by another urgent one. If HurryUp arrives while the time warning shows, it waits its turn at entry 1, because the test on entry 0 fails. Interrupting one true statement about the clock with another seems worse than a short wait, and the gap between them in normal play is probably longer than one popup anyway. TriggerPopup keeps its signature, so whoever raises messages needs no change.

A test should first pin down that a run of ordinary messages behaves as now: appended in order, with the fourth dropped. It should then check an urgent message arriving at an idle queue, behind a showing popup with one waiting, and at a full queue, looking at both the order and the count, which must never pass 3. Two urgent messages in a row should keep their order. For the timing, a timer at 0.9 should only decrease normally, one at 0.5 should drop just under 0.1 on the next update, and one at 0.05 should not go back up. Building the HUD probably needs a loaded level, so some of this may have to be checked in play.

@@ -27,12 +27,22 @@
 		public const float	LevelIntroFadeoutTime = 0.2f;
 		/// <summary>
 		/// The popup timer falls from 1 to 0 at 1/PopupDuration per second, so each popup stays up
-		/// for 3.5 seconds.
+		/// for 3.5 seconds unless an urgent message cuts it short.
 		/// </summary>
 		public const float	PopupDuration = 3.5f;
 		/// <summary>
-		/// Capacity of m_aPopups, counting the popup on screen; TriggerPopup drops messages once it
-		/// is full.
+		/// Fraction of the popup timer, counted from its start, during which a popup bounces in.
+		/// UpdatePopups never cuts a popup short before this has passed.
+		/// </summary>
+		public const float	PopupBounceInTime = 0.15f;
+		/// <summary>
+		/// Popup timer value below which a popup eases out; UpdatePopups jumps straight to it when
+		/// an urgent message is waiting.
+		/// </summary>
+		public const float	PopupFadeoutTime = 0.1f;
+		/// <summary>
+		/// Capacity of m_aPopups, counting the popup on screen. Once it is full TriggerPopup drops
+		/// ordinary messages, while an urgent one pushes out the newest ordinary message waiting.
 		/// </summary>
 		public const int	MaxQueuedPopups = 3;
         /// <summary>
@@ -1101,7 +1111,8 @@
 		}
 
 		/// <summary>
-		/// The head popup's timer runs 1 to 0; at zero the queue shifts left. The next popup starts
+		/// The head popup's timer runs 1 to 0, skipping ahead to the fade-out when an urgent message
+		/// waits behind an ordinary one; at zero the queue shifts left. The next popup starts
 		/// on the following call, which sets the timer to 1, bursts particles if flagged, and plays
 		/// a sound for the time warning.
 		/// </summary>
@@ -1109,6 +1120,17 @@
 		{
 			if( m_fPopupTimer > 0 )
 			{
+				// Waiting urgent messages are always next in line, so entry 1 tells whether there
+				// is one. An ordinary popup ahead of it finishes its bounce and then goes straight
+				// to its fade-out, so its size never jumps.
+				if( m_iPopupCount > 1 && IsUrgentPopup( m_aPopups[1] ) && !IsUrgentPopup( m_aPopups[0] ) )
+				{
+					if( m_fPopupTimer <= 1 - PopupBounceInTime && m_fPopupTimer > PopupFadeoutTime )
+					{
+						m_fPopupTimer = PopupFadeoutTime;
+					}
+				}
+
 				m_fPopupTimer -= fTimeStep / PopupDuration;
 				if( m_fPopupTimer <= 0 )
 				{
@@ -1164,15 +1186,15 @@
 
 				// The first 15 percent (about 0.5 seconds) bounces in and the last 10 percent
 				// (0.35 seconds) eases out.
-				if( m_fPopupTimer > 1 - 0.15f )
-				{
-					float	fFrac = (1 - m_fPopupTimer) / 0.15f;
+				if( m_fPopupTimer > 1 - PopupBounceInTime )
+				{
+					float	fFrac = (1 - m_fPopupTimer) / PopupBounceInTime;
 					fFade = CMath.BounceIn( fFrac );
 				}
 
-				if( m_fPopupTimer < 0.1f )
-				{
-					float	fFrac = m_fPopupTimer / 0.1f;
+				if( m_fPopupTimer < PopupFadeoutTime )
+				{
+					float	fFrac = m_fPopupTimer / PopupFadeoutTime;
 					fFade = CMath.EaseIn( fFrac );
 				}
 
@@ -1223,12 +1245,54 @@
 		}
 
 		/// <summary>
-		/// Capacity counts the popup on screen; duplicates are queued, and overflow is dropped.
+		/// Capacity counts the popup on screen, and duplicates are queued. Ordinary messages join
+		/// the end and are dropped when the queue is full. Urgent ones go ahead of every waiting
+		/// ordinary message, and when the queue is full the newest of those is dropped instead.
 		/// </summary>
 		public void TriggerPopup( EHUDMessage eMessage )
 		{
+			if( !IsUrgentPopup( eMessage ) )
+			{
+				if( m_iPopupCount < MaxQueuedPopups )
+					m_aPopups[m_iPopupCount++] = eMessage;
+				return;
+			}
+
+			// Entry 0 is on screen while the timer runs, so it keeps its place until it is done.
+			int		iSlot = m_fPopupTimer > 0 ? 1 : 0;
+
+			// Urgent messages stay in the order they arrived.
+			while( iSlot < m_iPopupCount && IsUrgentPopup( m_aPopups[iSlot] ) )
+			{
+				iSlot++;
+			}
+
+			// Every waiting place already holds an urgent message.
+			if( iSlot >= MaxQueuedPopups )
+			{
+				return;
+			}
+
+			// Only ordinary messages remain from iSlot on. They move back one place, and in a full
+			// queue the last of them is overwritten.
 			if( m_iPopupCount < MaxQueuedPopups )
-				m_aPopups[m_iPopupCount++] = eMessage;
+			{
+				m_iPopupCount++;
+			}
+			for( int i = m_iPopupCount-1;  i > iSlot;  i-- )
+			{
+				m_aPopups[i] = m_aPopups[i-1];
+			}
+			m_aPopups[iSlot] = eMessage;
+		}
+
+		/// <summary>
+		/// True for the messages about the countdown, which are only correct at the moment they are
+		/// triggered and so must not wait behind ordinary popups.
+		/// </summary>
+		protected static bool IsUrgentPopup( EHUDMessage eMessage )
+		{
+			return eMessage == EHUDMessage.HurryUp || eMessage == EHUDMessage.TimeWarning;
 		}
 
 		/// <summary>
